The level-select panel shows stale progress. Saved progress is read only once, when the component wakes, and every later level choice repaints from that snapshot. If the player earns stars or unlocks hard or insane while the panel object stays alive, the panel keeps showing the old stars and lock. It also keeps reporting the old lock flags to the difficulty buttons, so a difficulty the save has already unlocked stays locked until the component is created again. Choosing a level should show, and report, its progress as saved at that moment.

Today the panel builds three arrays of LevelInfoProgress records in Awake, one record per build index for each difficulty. The saved-data reads happen inside the LevelInfoProgress constructor, which MakeObjects calls once per build index. The comment above that constructor call says so: the loop does all the saved-data reads for the difficulty. After that nothing ever asks the save again. ChangeState finds the record whose levelCount matches the chosen build index and paints from its state field, and that value was fixed when Awake ran.

The file header admits this: saves made later show only after the component is created again. That might be acceptable if the panel were always rebuilt with its scene. It is a real defect, though, because the panel unsubscribes in OnDisable and subscribes again in OnEnable. It is meant to be hidden and shown again without being recreated. Awake does not run a second time on that path, so the records stay frozen. The visible result is wrong stars. The worse result is wrong lock flags, because h_Locked and i_Locked come straight from ChangeState and are handed to EventManager.OnLockedButtons.

Here is an example. Say the record for build index 3 on hard was Locked when Awake ran, and the save now says that level is unlocked. Choosing index 3 today reads the Locked state. It hides the hard star row and starBG, enables hardlocked, sets the noneDifSprite marker, returns true, and OnLockedButtons receives true for hard, so the hard button stays locked. With the fix, ChangeState rebuilds the record for index 3 from the save before painting. Whatever the constructor now reads, probably NotFinished, decides the look: stars visible but empty, the lock hidden, and a false result for h_Locked.

There are three ways I could do this. I could rebuild all three arrays in OnEnable. I could re-read every record on each event. Or I could re-read only the records ChangeState actually paints. Rebuilding in OnEnable would still miss saves made while the panel is showing. Re-reading every record on each event would do a full sweep of saved data for every click. Refreshing just the matched record costs three constructor calls per event, one per difficulty, and it covers every moment the panel shows something. So the refresh goes inside the matching branch of ChangeState, before the reset-to-default lines that follow.

I need to build a record from outside Awake, and I don't want a third copy of the field-wiring code. So I pull the body of the MakeObjects loops into one private helper. It constructs a LevelInfoProgress for a build index and difficulty, then sets star1, star2, star3, starBG, Locked, levelCount, difficultyImage and difficult. Both MakeObjects overloads now call it. The one with a lock image passes `locked`. The normal one passes null, so normal records keep Locked null as before, and the null checks in ChangeState still skip the lock image for normal.

Inside ChangeState the refresh reuses the old record's own levelCount, difficult and image references as arguments, and stores the new record back into the same array slot. C# evaluates all the arguments before the assignment, so the old values are read intact. Because the record is replaced in the array rather than patched field by field, this works whether LevelInfoProgress is a class or a struct. The lines after it keep indexing levelInfoProgress[i] exactly as they do now, so the painting logic is untouched.

The loop in ChangeState keeps scanning after a match, as it does today. Refreshing one slot mid-loop does not disturb the later comparisons, since levelCount is rebuilt with the same build index. When no record matches, for example an index below the first level, nothing is read or repainted and the result is still false, as the doc comment says.

Awake's reads stay as they are, so the records exist and are already populated before the first event arrives. That keeps the OnEnable comment true. It also means CheckIfAllFinished still reads levelFinished from records that were only refreshed when they were chosen. That private helper has no caller in this class, and changing its bounds or freshness is a separate matter, so I leave it alone.

Several comments become false and need mending. The header's last sentence has to say that the chosen level's records are rebuilt from the save before painting. The ChangeState summary should mention the reload. The comment about MakeObjects doing all the saved-data reads moves with the code and becomes a remark that ChangeState reads the save again for the chosen level. The levelCount comment moves into the helper unchanged, and the normal overload's summary stays accurate.

Callers keep their behaviour as long as the save does not change between events. Records are rebuilt with the same constructor arguments, so the same state produces the same sprites, colours, enabled flags and lock results. A test that sets up progress, activates the panel and fires onChangeSceneIndex should therefore see what it sees today. The difference only shows when saved progress changes after Awake, and that difference is the point of the task.

A test should pin that difference down. It should build the panel with a hard level locked, change the saved progress so that level is unlocked with one star, then fire onChangeSceneIndex for that index. It should expect hardlocked disabled, the hard stars enabled with only star1 on, and the hard difficulty sprite equal to hardDifSprite. It should also check that OnLockedButtons receives false for hard.

A second case should cover the path back to a locked state, or a change in star count on normal. It should assert that firing the same index twice, with a save change in between, paints the second state rather than the first. That is exactly what the Awake-only read gets wrong today.

@@ -3,9 +3,9 @@
  * each of the three difficulties, and all records of a difficulty share that difficulty's star,
  * background, difficulty and lock images. When EventManager raises onChangeSceneIndex with a build
  * index, ChangeState repaints each difficulty's shared images from the matching record. The hard
- * and insane lock results are then passed on through EventManager.OnLockedButtons. Progress is
- * read only when the records are built, so saves made later show only after the component is
- * created again.
+ * and insane lock results are then passed on through EventManager.OnLockedButtons. Before a
+ * chosen level is painted, its record in each difficulty is rebuilt from saved progress, so saves
+ * made while the panel exists show, and unlock buttons, the next time that level is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,9 +132,10 @@
 	#region Helpers
 	
 	/// <summary>
-	/// Repaints the shared images from the record whose levelCount equals the build index. Returns
-	/// true only if a matching record is Locked; when nothing matches, for example an index below
-	/// the first level, nothing changes and it returns false.
+	/// Reloads the record whose levelCount equals the build index from saved progress, then
+	/// repaints the shared images from it. Returns true only if a matching record is Locked; when
+	/// nothing matches, for example an index below the first level, nothing changes and it returns
+	/// false.
 	/// </summary>
 	private bool ChangeState (LevelInfoProgress[] levelInfoProgress, int buildIndexNumber)
 	{
@@ -143,6 +144,12 @@
 		{
 			if (levelInfoProgress[i].levelCount == buildIndexNumber)
 			{
+                // Saved progress may have changed since the record was built, so it is rebuilt
+                // from the save with the same build index, difficulty and images before painting.
+                levelInfoProgress[i] = MakeRecord (levelInfoProgress[i].levelCount, levelInfoProgress[i].difficult,
+                    levelInfoProgress[i].star1, levelInfoProgress[i].star2, levelInfoProgress[i].star3,
+                    levelInfoProgress[i].starBG, levelInfoProgress[i].difficultyImage, levelInfoProgress[i].Locked);
+
                 // The shared images may still show the previous level's look, so colour, star
                 // visibility and lock are first reset to the unlocked default and the state branch
                 // below overrides what it needs.
@@ -260,29 +267,39 @@
 
         for (int i = 0; i < totalLevelCount; i++)
         {
-            // The constructor reads saved progress for this build index and difficulty, so this
-            // loop does all the saved-data reads for the difficulty.
-            LevelInfoProgress levelInfo = new LevelInfoProgress (buildIndex, difficult);
-				
-			levelInfo.star1 = star1;
-			levelInfo.star2 = star2;
-			levelInfo.star3 = star3;
-			levelInfo.starBG = starBG;
-            levelInfo.Locked = locked;
-            
-            // levelCount holds the build index that ChangeState compares with incoming event
-            // values.
-            levelInfo.levelCount = buildIndex;
-            levelInfo.difficultyImage = difficultyImage;
-            levelInfo.difficult = difficult;
-				
-            levelsArray[i] = levelInfo;
+            // MakeRecord reads saved progress for this build index and difficulty; ChangeState
+            // reads it again for the chosen level, so later saves are picked up.
+            levelsArray[i] = MakeRecord (buildIndex, difficult, star1, star2, star3, starBG, difficultyImage, locked);
 
             buildIndex++;
         }
     }
 
     /// <summary>
+    /// Builds one record for a build index and difficulty. The constructor reads saved progress,
+    /// so building a record again for the same level picks up saves made since the last build.
+    /// A null lock image leaves Locked null, as normal difficulty expects.
+    /// </summary>
+    private LevelInfoProgress MakeRecord (int buildIndex, int difficult, Image star1, Image star2, Image star3, Image starBG, Image difficultyImage, Image locked)
+    {
+        LevelInfoProgress levelInfo = new LevelInfoProgress (buildIndex, difficult);
+
+        levelInfo.star1 = star1;
+        levelInfo.star2 = star2;
+        levelInfo.star3 = star3;
+        levelInfo.starBG = starBG;
+        levelInfo.Locked = locked;
+
+        // levelCount holds the build index that ChangeState compares with incoming event
+        // values.
+        levelInfo.levelCount = buildIndex;
+        levelInfo.difficultyImage = difficultyImage;
+        levelInfo.difficult = difficult;
+
+        return levelInfo;
+    }
+
+    /// <summary>
     /// Same as the overload above but leaves Locked null; used for normal difficulty.
     /// </summary>
     private void MakeObjects (int difficult, LevelInfoProgress[] levelsArray, Image star1, Image star2, Image star3, Image starBG, Image difficultyImage)
@@ -291,18 +308,7 @@
 
         for (int i = 0; i < totalLevelCount; i++)
         {
-            LevelInfoProgress levelInfo = new LevelInfoProgress (buildIndex, difficult);
-
-            levelInfo.star1 = star1;
-            levelInfo.star2 = star2;
-            levelInfo.star3 = star3;
-            levelInfo.starBG = starBG;
-           
-            levelInfo.levelCount = buildIndex;
-            levelInfo.difficultyImage = difficultyImage;
-            levelInfo.difficult = difficult;
-
-            levelsArray[i] = levelInfo;
+            levelsArray[i] = MakeRecord (buildIndex, difficult, star1, star2, star3, starBG, difficultyImage, null);
 
             buildIndex++;
         }
